While the change password dialog is closing it still accepts clicks and keys, so pressing Cancel just after a successful change turns Result back to false. Once closing has begun, further input should be ignored, so that callers read the true outcome.

On success the OK path sets `_result` to true and then awaits `HideMetroDialogAsync`. The cancel path sets `_result` to false and awaits the same call. Neither stops the dialog from taking input during that await, and since an await hands control back to the UI, a click can be dispatched while the dialog is still closing. The outcome is therefore open to being overwritten after it has been decided.

Take a successful change followed by a click on Cancel before the hide finishes. Today `_result` goes from true to false and a second hide starts on the same dialog, so a caller that reads it afterwards gets false although the password was changed. With the new lines the click never reaches the handler and the value stays true. In the reverse order, Cancel and then OK, the OK path can probably still run the whole update after the user has backed out; with the dialog disabled, the value stays false and nothing more runs.

I considered a boolean field tested at the top of each click handler, which would cover the Enter key too since it calls the OK handler, but any entry point with its own logic would have to remember the test. Setting `IsEnabled` to false on the dialog covers its buttons and password boxes at once, because WPF raises no mouse or keyboard input on disabled elements. Both paths need the same sequence, so I put it in one private method that takes the outcome, disables the dialog, stores the value and awaits the hide. The visible side effect is that the controls may look greyed out while the dialog closes.

I restore `IsEnabled` in a finally block, so a failed hide does not leave a dead dialog on screen and the same instance could be shown again. `MasterWindow` constructs the dialog with `new`, and neither the constructor nor `Result` changes shape. A test should pin down that Cancel during a pending hide leaves true in place, that OK during a cancelled hide does nothing, and that a plain Cancel still yields false.

@@ -15,6 +15,7 @@
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.AsDB;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -122,11 +123,7 @@
 
                             // 操作ログ記録
                             OperationLogWriter.Write("OPE_LOG_PASS_CLICK_OK", 0, 0, "OPE_LOG_FORMNAME_MAIN");
-                            // Set before the hide is awaited, so a caller that resumes once the
-                            // dialog is gone already sees true.
-                            _result = true;
-
-                            await this.HideMetroDialogAsync((MetroWindow)Application.Current.MainWindow, this);
+                            await HideWithResultAsync(true);
                             break;
                         // A non-zero code is only logged; there is no message box, the dialog
                         // stays open and Result keeps its value.
@@ -150,10 +147,32 @@
         /// <param name="e"></param>
         private async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = false;
-            // The dialog is hidden on the application's main window, which must be a MetroWindow
-            // for this cast to work.
-            await this.HideMetroDialogAsync((MetroWindow)Application.Current.MainWindow, this);
+            await HideWithResultAsync(false);
+        }
+
+        /// <summary>
+        /// 結果を確定してダイアログを閉じる
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private async Task HideWithResultAsync(bool result)
+        {
+            // Input is blocked while the hide is pending, so a late click or Enter can neither
+            // overwrite the result nor start another update.
+            this.IsEnabled = false;
+            // Set before the hide is awaited, so a caller that resumes once the dialog is gone
+            // already sees the final value.
+            _result = result;
+            try
+            {
+                // The dialog is hidden on the application's main window, which must be a
+                // MetroWindow for this cast to work.
+                await this.HideMetroDialogAsync((MetroWindow)Application.Current.MainWindow, this);
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
         }
 
         /// <summary>
